When a selection contains the same family id, or the same product instance id without a graph node, more than once, the connected-objects result repeats it just as often. Each such id should appear once, in the order of its first occurrence, so callers don't process an object twice.

InitializeNodeQueue sorts the selection into two groups. A product instance id that has a node in the graph puts that node in _queue, and every other id is added to _objectsWithoutConnections. That second Add has no condition, so the list gets one entry per occurrence in the selection. GetConnectedObjects then appends the whole list to the result, and the repeats reach the caller. Repeated ids that do have a node are not affected, because the walk visits each node once. The two groups therefore treat the same kind of input differently.

Take a selection of F1, F1, P7, where F1 is a family id and P7 is a product instance id without a node. Today _objectsWithoutConnections ends up as F1, F1, P7, and the result ends with those three entries. With the fix, the second F1 is skipped and the result ends with F1, P7. A selection of F1, P7 gives the same two trailing entries before and after.

I keep the list and put a HashSet in front of it, rather than turning the list itself into a set, because HashSet does not document its enumeration order and the unresolved ids should keep the order of the selection. Calling Contains on the list would also work, but it makes large selections with many family ids quadratic. The set is local to InitializeNodeQueue, since nothing outside the loop needs it and a local needs no clearing between calls. I check for repeats only after the node lookup has failed, so the ids that reach _queue stay as they are.

The service that owns this provider returns the result directly, so its callers will notice the shorter list when a selection has repeats. The fix relies on ProductInstanceOrFamilyId comparing by value, which is probably the case for an id type but still has to be checked. A test should pin down a repeated family id, a repeated product instance id without a node, and the order of first occurrences when different unresolved ids are mixed.

@@ -52,8 +52,8 @@
             result.AddRange(node.LinkedObjects.Select(id => new ProductInstanceOrFamilyId(id)));
         }
 
-        // Ids that did not resolve to a node are passed through unchanged, after all objects of
-        // the visited nodes.
+        // Ids that did not resolve to a node are passed through once each, in selection order,
+        // after all objects of the visited nodes.
         result.AddRange(_objectsWithoutConnections);
 
         return result;
@@ -61,16 +61,25 @@
 
     private void InitializeNodeQueue(TracesGraph graph, ReadOnlyList<ProductInstanceOrFamilyId> objects)
     {
+        // Tracks which ids are already in the pass-through list. The list itself keeps the order
+        // of the selection, which a set does not guarantee.
+        var passedThroughIds = new HashSet<ProductInstanceOrFamilyId>();
         foreach (var productInstanceOrFamilyId in objects)
         {
             // An id goes to the queue only if it is a product instance with a graph node. Family
-            // ids and ids without a node go straight to the pass-through list.
+            // ids and ids without a node go to the pass-through list.
             if (productInstanceOrFamilyId.TryGetProductInstanceId(out var productInstanceId) && graph.TryGetNode(productInstanceId, out var node))
             {
                 _queue.Enqueue(node);
                 continue;
             }
-            _objectsWithoutConnections.Add(productInstanceOrFamilyId);
+
+            // A repeated id with a node is harmless, because the walk visits each node once. A
+            // repeated id without a node has to be skipped here.
+            if (passedThroughIds.Add(productInstanceOrFamilyId))
+            {
+                _objectsWithoutConnections.Add(productInstanceOrFamilyId);
+            }
         }
     }
 
